A fiscalization request can carry the lombard, insurance and trade-in marked commodity flags only in the full form, which also forces the caller to send the registration report's additional item and data. Reading any of these five values from a shorter request throws.

Let callers send the three flags without the registration report values. On requests that lack them, the flags should read as 0, also when sent empty, the additional item as an empty string and the additional data as an empty array. Handling code should be able to tell whether both registration report values were sent. Existing request forms must stay as they are.

The class comment sums up the present state: four constructors fill 5, 6, 7 or 12 of the slots that start at index 4, and only the excise tag and FFD version getters allow for shorter requests. The step from 7 to 12 is the awkward one. It brings in five values at once, three of them business flags and two of them contents for the registration report, and the two groups have little to do with each other.

A caller who wants to declare, say, insurance business therefore has to use the full form and invent something for the additional item and the additional data. The natural choice is two empty strings, but that still produces a request with slots 14 and 15 in it. Whoever handles it then sees two values that were sent empty, which is not the same statement as not sending them.

The reading side has the matching gap. GetLombardBusinessTag converts slot 11 directly, and its own comment says there is no length guard and that a shorter request makes the array access throw. The insurance and trade-in getters do the same with slots 12 and 13, and the two registration report getters index slots 14 and 15 just as directly. So a form that stops after the trade-in flag is not useful by itself: the getters behind it have to cope with its length too.

Both IAfpIO and AfpIO take the whole FnFiscalizeRequest in FnFiscalize, so an implementation gets one type whichever form was sent. It probably reads values through these getters. With the present code it would have to know the length of the request before touching the last five, and the class offers no question it could ask about that. Making the getters safe here is better than expecting each implementation to catch an exception.

For the sending side I add a constructor between the 7 and the 12 value forms. It stores ten values at indices 4 to 13 and passes paramCount + 10 to the base, following the arithmetic the full form documents, where twelve values at indices 4 to 15 give paramCount + 12. It sends the same Afp.CmdCode.FnRegister, so this is a shorter variant of a known command and not a new one.

Overload resolution stays clear. The new form takes fourteen strings after the token, while the full form takes sixteen, and the forms that end earlier take fewer. The optional paramCount is an int, so it cannot be mistaken for a further string. A call that binds to one of the present constructors today has the same string count afterwards and still binds there.

I could make the two report arguments of the full constructor optional instead, but it would still reserve twelve slots and send two empty ones, which is exactly what I want to avoid. Chaining the new constructor to the 7 value form through paramCount is also possible and would save some assignments. I prefer to spell the assignments out, as the class already does, so that the slot layout of each form can be read in one place.

For the flags, the rule I need already exists twice. GetExciseTag returns 0 and GetFfdVersion returns 2 when the index is beyond Params or the slot is null or empty, and otherwise both convert the text. Three more copies of that long conditional would be easy to get wrong, since each names its index three times. I put the rule in one private helper that takes the index and the default, and let all five tag getters use it.

The excise and FFD results do not move. The condition is the same, the order of the length test and the empty test is the same, and the defaults remain 0 and 2. The length test has to come first, because the empty test reads the slot. Text that is present but not a number still reaches Convert.ToByte and still throws, and I want that: a garbled flag is an error, while an absent one means the feature is not declared.

Take a request whose Params has length 11, so the last index is 10. GetLombardBusinessTag reads Params[11] today and the access throws. With the helper, 11 <= 11 holds and the result is 0. If the new form is built with "0", "1" and "0" for the three flags, Params should have length 14, GetInsuranceBusinessTag converts slot 12 and yields 1, and the additional item, whose index 14 is not below that length, comes back as an empty string.

There is one more visible difference for the flags. In a full-length request with an empty string in slot 11, the present getter hands that string to Convert.ToByte, which throws a format error. Under the shared rule it reads as 0. That matches how the excise tag treats an empty slot, and it seems the only sensible meaning for a field that may be left out altogether. A "1" in the slot gives 1 before and after.

The registration report values get only a length test. When slot 14 exists, its string is returned untouched, and when slot 15 exists, its text goes through Afp.HexStrToByteArray as it does now, including whatever that method does with empty text. When the slot is missing, the results are string.Empty and a zero-length array. I choose these over null so that an implementation can take the length or copy the bytes without a separate test.

These defaults cannot distinguish values that were never sent from values that were sent empty, so a small query is worth having. HasRegistrationReportAdditional is true only when Params reaches index 15, which means both values are there. A request cut off after the item, with length 15, answers false while its item can still be read. The full form answers true even with two empty strings, because it reports what the request carries and does not judge the contents.

Tests should pin the new form's slots from 4 to 13 and its flags read back, the 0, empty string and empty array results on a request of length 11, and the query's answer at lengths 14, 15 and 16. They should also hold the excise and FFD defaults at 0 and 2 and show that a non-numeric flag still throws. The class comment has to change as well, since its constructor count and its remark about which getters tolerate short requests both become false. It still has to be checked that the base class sizes Params from the count as the existing forms assume, and that each IAfpIO implementation accepts a request of this length.

@@ -1,10 +1,11 @@
 /*
  * Builds the fiscalization request on top of FnRegistrationRequest, which receives the tax id,
  * registration number, tax code and operating mode. This class stores its own fields from index 4
- * upward. Four constructors fill 5, 6, 7 or 12 of these slots, and all of them send
- * Afp.CmdCode.FnRegister. The getters parse slots on demand, and only the excise tag and FFD
- * version getters allow for shorter requests. OnCheck validates the vending number length and the
- * cashier name, and GetResponse routes the request to IAfpIO.FnFiscalize.
+ * upward. Five constructors fill 5, 6, 7, 10 or 12 of these slots, and all of them send
+ * Afp.CmdCode.FnRegister. The getters parse slots on demand. Every slot from the excise tag onward
+ * is optional: its getter returns a default when the request is too short to carry it. The getters
+ * of the slots before the excise tag expect them to be present. OnCheck validates the vending
+ * number length and the cashier name, and GetResponse routes the request to IAfpIO.FnFiscalize.
  */
 using System;
 using com.lanvarel.netmf.extentions;
@@ -81,6 +82,31 @@
         }
 
         /// <summary>
+        /// Form with the business flags but without the additional registration report values: ten
+        /// values at indices 4 to 13, so the base receives paramCount + 10. Slots 14 and 15 are
+        /// not part of the request.
+        /// </summary>
+        public FnFiscalizeRequest(string password, byte token, string taxId, string regNum, string taxCode,
+            string operatingMode, string vendingNum, string gamblingTag, string lotteryTag, string agentTag,
+            string cashierName, string exciseTag, string ffdVersion, string lombardBusiness, string insuranceBusiness,
+            string tradeInMarkedCommodity,
+            int paramCount = 0)
+            : base(password, token, Afp.CmdCode.FnRegister, taxId, regNum, taxCode, operatingMode,
+                paramCount + 10)
+        {
+            Params[indexVendingNum] = vendingNum;
+            Params[indexGamblingTag] = gamblingTag;
+            Params[indexLotteryTag] = lotteryTag;
+            Params[indexAgentTag] = agentTag;
+            Params[indexCashierName] = cashierName;
+            Params[indexExciseTag] = exciseTag;
+            Params[indexFfdVersion] = ffdVersion;
+            Params[indexLombardBusiness] = lombardBusiness;
+            Params[indexInsuranceBusiness] = insuranceBusiness;
+            Params[indexTradeInMarkedCommodity] = tradeInMarkedCommodity;
+        }
+
+        /// <summary>
         /// Full form: twelve values at indices 4 to 15, so the base receives paramCount + 12.
         /// </summary>
         public FnFiscalizeRequest(string password, byte token, string taxId, string regNum, string taxCode,
@@ -105,6 +131,19 @@
             Params[indexRegistrationReportAdditionalData] = registrationReportAdditionalData;
         }
 
+        /// <summary>
+        /// Reads a tag that a request may leave out. Returns defaultValue when the index is beyond
+        /// Params or the slot is null or empty. Text that is not a number still throws from
+        /// Convert.ToByte.
+        /// </summary>
+        private byte GetOptionalTag(int index, byte defaultValue)
+        {
+            if (Params.Length <= index || Params[index].IsNullOrEmpty())
+                return defaultValue;
+
+            return Convert.ToByte(Params[index]);
+        }
+
         public string GetVendingNum()
         {
             return Params[indexVendingNum];
@@ -131,7 +170,7 @@
         {
             // Returns 0 when index 9 is beyond Params or the slot is null or empty, so it can be
             // called on requests that carry no excise tag slot.
-            return Params.Length <= indexExciseTag || Params[indexExciseTag].IsNullOrEmpty() ? (byte) 0 : Convert.ToByte(Params[indexExciseTag]);
+            return GetOptionalTag(indexExciseTag, 0);
         }
 
         public byte GetFfdVersion()
@@ -139,7 +178,7 @@
             // Defaults to 2 both when index 10 is beyond Params and when the slot is null or
             // empty. For example, a Params array of length 10 has no index 10 and yields 2, while
             // "4" yields 4.
-            return Params.Length <= indexFfdVersion || Params[indexFfdVersion].IsNullOrEmpty() ? (byte)2 : Convert.ToByte(Params[indexFfdVersion]);
+            return GetOptionalTag(indexFfdVersion, 2);
         }
 
         public byte GetAgentTag()
@@ -149,31 +188,47 @@
 
         public byte GetLombardBusinessTag()
         {
-            // There is no length guard, so this only works on a request whose Params reaches index
-            // 11; on a shorter one the array access throws. The next two getters have the same
-            // limit.
-            return Convert.ToByte(Params[indexLombardBusiness]);
+            // Returns 0 when the request does not carry the flag or carries it empty. The next two
+            // getters follow the same rule.
+            return GetOptionalTag(indexLombardBusiness, 0);
         }
 
         public byte GetInsuranceBusinessTag()
         {
-            return Convert.ToByte(Params[indexInsuranceBusiness]);
+            return GetOptionalTag(indexInsuranceBusiness, 0);
         }
 
         public byte GetTradeInMarkCommodity()
         {
-            return Convert.ToByte(Params[indexTradeInMarkedCommodity]);
+            return GetOptionalTag(indexTradeInMarkedCommodity, 0);
+        }
+
+        /// <summary>
+        /// True when the request carries both additional registration report values, even if they
+        /// are empty. The two getters below return empty results for values that were not sent, so
+        /// this tells the two cases apart.
+        /// </summary>
+        public bool HasRegistrationReportAdditional()
+        {
+            return Params.Length > indexRegistrationReportAdditionalData;
         }
 
         public string GetRegistrationReportAdditionalItem()
         {
+            // Returns an empty string when index 14 is beyond Params.
+            if (Params.Length <= indexRegistrationReportAdditionalItem)
+                return string.Empty;
+
             return Params[indexRegistrationReportAdditionalItem];
         }
 
         public byte[] GetRegistrationReportAdditionalData()
         {
-            // Decodes the hex text in slot 15 through Afp.HexStrToByteArray. Like the other
-            // full-form getters, it needs Params to reach that index.
+            // Returns an empty array when index 15 is beyond Params. Otherwise decodes the hex text
+            // in that slot through Afp.HexStrToByteArray.
+            if (Params.Length <= indexRegistrationReportAdditionalData)
+                return new byte[0];
+
             return Afp.HexStrToByteArray(Params[indexRegistrationReportAdditionalData]);
         }
 
